When a merge into a point-cloud file fails partway, for example because the disk fills up, the points of the boxes already copied are lost. Running the merge again appears to succeed but leaves those boxes out. Similarly, if a box's temp file cannot be opened, that box stays broken for every later point and for the merge. A failure while opening or merging should leave the collected points usable, so the same step can be tried again with a complete result. It is acceptable that temp files now stay on disk until the whole merged file is written.

Both merge methods, the one on ImportTool and the one on ImportPointCloud, treat each box as finished the moment its bytes go into the writer. Inside the loop they record FilePosition, call CalculateBoxValues, copy the temp stream, call CloseAndRemoveFile and set TemporaryImportFileContainer to null. That is fine while everything succeeds, but it destroys the only other copy of a box's points while the merged file is still open and incomplete.

The damage shows up on a second attempt. CreateOpenPointcloudFile replaces any existing file, so the partial output of the first attempt is gone. The loop skips every box whose container is null, which is how it recognises boxes that never received a point. A box released by the failed attempt looks exactly the same as an empty one, so the second merge passes over it without an error. The caller gets a file that looks finished and lacks points.

Take three boxes with 100, 200 and 300 bytes of temp data, and suppose for the example that the header occupies 64 bytes. The first merge puts the boxes at 64, 164 and 364, and the write fails during the third. With the present lines, the first two temp files are already removed. The repeated merge writes the header and then only the third box, at offset 64. The first box still holds 64 from the earlier attempt, so two boxes now claim the same offset and the first one points at data that belongs to the third.

With the order I want, the failure leaves all three containers in place. The repeated merge visits the same three boxes and writes 64, 164 and 364 again, each followed by its own data. The positions left over from the failed attempt do no harm, because every box that still has its container gets a fresh FilePosition before its copy. AppendStream sets tempStream.Position to 0 first, so a stream abandoned in the middle is read from the beginning on the next attempt. I want its comment to mention that case, since the retry now relies on it.

So the copy loop should only copy and remember which boxes it handled, and the release should happen afterwards in one step. That step belongs after the using block, not at the end of it. Disposing the writer can still flush buffered data, and on a full disk that may be exactly where the failure appears. If the temp files were removed just before the closing brace, the last portion of the output could fail after its source had gone. Once the using block is left normally, the merged file is closed and the temp data is really redundant.

CalculateBoxValues needs some care, because I only see it being called and not what it computes. It probably derives values from the box's extents and count, in which case calling it twice would be harmless, but I would rather not depend on that. If it stayed in the copy loop, every box would go through it again on a retry. Moving it to the release step, still before the container is closed, means it is reached only once the file is complete, and an ordinary successful merge still calls it once per box.

The smallest alternative would be to catch the exception and delete the partial output. That tidies the disk but does not bring back the removed temp files, so the retry would still be short. Another would be to remember released boxes and refuse a second merge. That replaces silent loss with an error, which is better, yet the user would still have to import everything again. Delaying the release keeps the data itself, and the exception still reaches the caller as it does now.

The price is disk space. Today each temp file disappears as soon as it is copied, so the overlap is about one box at a time. Afterwards the temp data and the merged file coexist until the end, and the merge can briefly need roughly twice the room. The number of open temp files at the start of a merge does not change, since each box with a container already holds its file open by then. I accept the extra space because the old saving is bought with unrecoverable points.

The same kind of mistake sits in PushPointOriginalCoord. The box receives its new container first, and only then is FilePath set and OpenFile called. If OpenFile throws, the box keeps a container whose file was never opened. For box 2, 0, 5 the next point finds a container that is not null, skips the opening and goes straight to WritePoint with a FileWriter that is probably still unset. The merge would stumble over that box too. If the container is built in a local variable and handed to the box only after OpenFile returns, the next point for 2, 0, 5 finds null and tries to open temppoints_2_0_5.bin again.

Both merge methods need the same treatment. A caller walks the result of GetImportedPointClouds when it stores the import files, so the per-cloud method is probably used in practice and cannot be left behind. One private static helper taking the list of copied boxes serves both, since the nested class already calls AppendStream in that way. The public signatures stay as they are, and so does the order in which boxes are written.

One gap remains and I leave it open. If CloseAndRemoveFile itself throws in the release step, some containers are already cleared and others are not. The merged file is complete and closed at that point, so no points are lost, but repeating the merge onto the same path would still drop the released boxes. Swallowing that exception would hide a locked temp file from the caller, which I do not want to decide here.

A test should push points into at least three boxes, make the first merge fail after one box has been copied, and then merge again to a good path. It should check that the second file equals the one from an undisturbed import and that each FilePosition matches. The same test is worth running through the per-cloud method. A further case should block the opening of a box's temp file once, free it, push the point again and expect it in the merged file. A plain successful merge should still leave no temp files and no containers behind.

@@ -4,7 +4,8 @@
  * temp folder. PushPointOriginalCoord then routes every point to the box of the most recently
  * started cloud, opening that box's temp file on first use and updating the box's extents and
  * count as it goes. AppendToMemoryFile runs last: it writes the file header and copies each box's
- * temp data in cloud order and box-list order, recording where each box starts.
+ * temp data in cloud order and box-list order, recording where each box starts. The temp files are
+ * removed only once the merged file is complete, so a merge that fails can be run again.
  * SetTempDirectoryPath must be called before StartPointCloud, because the folder path is fixed
  * when the cloud is started.
  */
@@ -64,12 +65,31 @@
             DirectoryInfo di = Directory.CreateDirectory(newPointCloud.TempFilePath);
         }
 
+        /// <summary>
+        /// Finishes boxes whose data is in the merged file. Call it only after that file has been
+        /// closed: disposing the writer can still fail while flushing, and until then the temp
+        /// files are the only complete copy of the points.
+        /// </summary>
+        private static void FinishCopiedBoxes(List<MemoryFile.FileCloudBox> copiedBoxes)
+        {
+            foreach (MemoryFile.FileCloudBox fileCloudBox in copiedBoxes)
+            {
+                // Done here and not during the copy, so that repeating a failed merge does not
+                // run it a second time for the same box.
+                fileCloudBox.CalculateBoxValues();
+                fileCloudBox.TemporaryImportFileContainer.CloseAndRemoveFile();
+                // Clearing the reference after the temp file is removed makes a later call skip
+                // this box instead of touching a closed container.
+                fileCloudBox.TemporaryImportFileContainer = null;
+            }
+        }
+
         private static void AppendStream(BinaryWriter mainWriter, Stream tempStream)
         {
             int bytesRead;
             var buffer = new byte[4096];
             // Rewinds to the start so the whole temp stream is copied, whatever position earlier
-            // writes left it at; the stream must therefore be seekable.
+            // writes or an interrupted merge left it at; the stream must therefore be seekable.
             tempStream.Position = 0;
             // Copies in 4096-byte chunks; 10000 bytes go out as 4096, 4096 and 1808, and a Read
             // result of 0 ends the loop.
@@ -81,6 +101,10 @@
 
         public void AppendToMemoryFile(string memfilename)
         {
+            // Boxes keep their temp files until the merged file is closed; if anything fails
+            // before that, all of them are still there for another attempt.
+            List<MemoryFile.FileCloudBox> copiedBoxes = new List<MemoryFile.FileCloudBox>();
+
             // FileMode.Create inside CreateOpenPointcloudFile replaces any existing file, and the
             // header is written before any box data.
             using (BinaryWriter mainMemWriter = MemoryFile.MemoryFileHelperWrite.CreateOpenPointcloudFile(memfilename))
@@ -96,17 +120,14 @@
                             // The offset must be taken before AppendStream, because the copy
                             // advances BaseStream.Position past the box data.
                             fileCloudBox.FilePosition = mainMemWriter.BaseStream.Position;
-                            fileCloudBox.CalculateBoxValues();
                             AppendStream(mainMemWriter, fileCloudBox.TemporaryImportFileContainer.FileWriter.BaseStream);
-                            fileCloudBox.TemporaryImportFileContainer.CloseAndRemoveFile();
-                            // Clearing the reference after the temp file is removed makes a later
-                            // call skip this box instead of touching a closed container.
-                            fileCloudBox.TemporaryImportFileContainer = null;
+                            copiedBoxes.Add(fileCloudBox);
                         }
                     }
                 }
             }
 
+            FinishCopiedBoxes(copiedBoxes);
         }
 
         public void PushPointOriginalCoord(double xc, double yc, double zc, byte colR, byte colG, byte colB, ushort intensity)
@@ -140,11 +161,14 @@
             MemoryFile.FileCloudBox fileCloudBox = (MemoryFile.FileCloudBox)lastImportedPointCloud.SinglePointCloud.InternalCloudHeader.GetBox(xc, yc, zc, out int boxidX, out int boxidY, out int boxidZ);
             if (fileCloudBox.TemporaryImportFileContainer == null)
             {
-                fileCloudBox.TemporaryImportFileContainer = new MemoryFile.ImportFileContainer();
+                MemoryFile.ImportFileContainer fileContainer = new MemoryFile.ImportFileContainer();
                 // The temp file is opened lazily on the box's first point; box indices 2, 0, 5
                 // give "temppoints_2_0_5.bin" in the cloud's folder.
-                fileCloudBox.TemporaryImportFileContainer.FilePath = Path.Combine(lastImportedPointCloud.TempFilePath, "temppoints_" + boxidX.ToString() + "_" + boxidY.ToString() + "_" + boxidZ.ToString() + ".bin");
-                fileCloudBox.TemporaryImportFileContainer.OpenFile();
+                fileContainer.FilePath = Path.Combine(lastImportedPointCloud.TempFilePath, "temppoints_" + boxidX.ToString() + "_" + boxidY.ToString() + "_" + boxidZ.ToString() + ".bin");
+                fileContainer.OpenFile();
+                // The box gets the container only once its file is open; after a failed open it
+                // still has none, so the next point for this box tries again.
+                fileCloudBox.TemporaryImportFileContainer = fileContainer;
             }
             MemoryFile.MemoryFileHelperWrite.WritePoint(fileCloudBox.TemporaryImportFileContainer.FileWriter, cp);
             fileCloudBox.BoxExtents.ExtendByCoord(cp.X, cp.Y, cp.Z);
@@ -233,10 +257,13 @@
             /// <summary>
             /// Works like ImportTool.AppendToMemoryFile, but for this cloud's boxes only and into a
             /// file of its own; as a nested class it can call the outer private static
-            /// AppendStream.
+            /// AppendStream and FinishCopiedBoxes.
             /// </summary>
             public void AppendToMemoryFile(string memfilename)
             {
+                // As in the outer method, temp files are kept until the merged file is closed.
+                List<MemoryFile.FileCloudBox> copiedBoxes = new List<MemoryFile.FileCloudBox>();
+
                 using (BinaryWriter mainMemWriter = MemoryFile.MemoryFileHelperWrite.CreateOpenPointcloudFile(memfilename))
                 {
                     foreach (MemoryFile.FileCloudBox fileCloudBox in SinglePointCloud.InternalCloudHeader.GetInternalBoxList())
@@ -244,13 +271,13 @@
                         if (fileCloudBox.TemporaryImportFileContainer != null)
                         {
                             fileCloudBox.FilePosition = mainMemWriter.BaseStream.Position;
-                            fileCloudBox.CalculateBoxValues();
                             AppendStream(mainMemWriter, fileCloudBox.TemporaryImportFileContainer.FileWriter.BaseStream);
-                            fileCloudBox.TemporaryImportFileContainer.CloseAndRemoveFile();
-                            fileCloudBox.TemporaryImportFileContainer = null;
+                            copiedBoxes.Add(fileCloudBox);
                         }
                     }
                 }
+
+                FinishCopiedBoxes(copiedBoxes);
             }
         }
     }
